When the check dialog opens for a supporter that has no supporter_data row, its labels keep the text of whichever supporter was shown before, beside the new supporter's icon. The dialog should show no supporter details in that case, so players never confirm against the wrong name or stats.

SetDialogInfo looks up supporterDataIndex and writes the supporter's labels only inside the mstData.ContainsId check. When that check fails, nothing touches the labels, yet the method carries on and creates the icon for the new sID. The comment above the check even says that the icon and button text are set either way. GoePetEvelution opens the same PetEvolutionCheckDialog for both the EVOLUTION and the EQUIP case, so the label objects live on between openings and hold whatever was last written to them.

Take one supporter with a row, whose name text resolves to "A", followed by one without a row. Today the first opening sets PetName to "A" and fills PetSkillName. The second skips the block, so the dialog still reads "A" with A's skill name while CreateItemIcon receives the second sID. With the change, the second opening leaves PetName, PetLevel, AtkLabel, HPLabel, TypeLAbel and PetSkillName empty, and the icon is still created for the second sID. If the very first opening has no row, the labels also end up empty, rather than keeping whatever text the scene probably gives them.

I put the clearing in an else branch of the existing check, because the missing row is exactly the condition that leaves the labels stale. Returning early would be worse: the icon and button text would not be set, and a caller that expects the dialog to open would probably be left waiting. Filling in only the values that do not need the row is possible, but a level and stats without a name make a half-filled panel that is harder to read than an empty one. The comment above the check has to change too, since it would no longer describe what happens to the labels.

A test should open the dialog for a supporter with a row, then for one without, and check that all six labels are empty and the icon belongs to the second supporter. It should then open the first one again and check that its name and skill name return, which pins down that the path with a row is unaffected.

@@ -43,7 +43,8 @@
 		
 		int	supporterDataIndex	=	GoeDataTableManager.Instance.GetSupporterDataID(sID);
 		
-		// Labels are filled only when the supporter has a supporter_data row, while the icon and
+		// Labels are filled from the supporter's supporter_data row and cleared when there is none,
+		// because the dialog is reused and would still show the previous supporter. The icon and
 		// button text are set either way.
 		if(mstData.ContainsId(supporterDataIndex)) {
 			// 名前
@@ -86,6 +87,14 @@
 			} else {
 				PetSkillName.text = GoeGenericFunction.Instance.GetSupporterSkillNameWithSkillLevel(sID,iInfo.itemLevel);
 			}
+		} else {
+			// No row: leave nothing behind from the supporter shown before.
+			PetName.text		=	string.Empty;
+			PetLevel.text		=	string.Empty;
+			AtkLabel.text		=	string.Empty;
+			HPLabel.text		=	string.Empty;
+			TypeLAbel.text		=	string.Empty;
+			PetSkillName.text	=	string.Empty;
 		}
 		
 		// アイコン生成
